The pet upgrade settings are only a base value and a per-level step for attack bonus, speed bonus, lightning (super scene) duration and upgrade price, plus a maximum level of 40. Nothing turns a pet's level into the actual number. Every screen that shows or charges for an upgrade has to repeat the arithmetic and enforce the level cap itself, and the copies can drift apart.

The game data should answer these questions directly for any pet level, respecting the cap:

- What bonus or duration does a pet have at this level?
- Can it still be upgraded?
- What does the next upgrade cost?
- What does it cost to reach a target level?

The pet upgrade block in this class is a set of plain static numbers. `petUpgradeMaxLv` is 40. The attack bonus starts at `base_petAttackUpgrade` 0 and grows by `add_petAttackUpgrade` 0.005f per level. Speed starts at 0 and grows by 0.01f. The lightning duration starts at 15 and grows by 0.5f. The upgrade price starts at 250 and grows by 25. None of these values is usable on its own: a caller always has to combine a base, a step and a level, and also keep the level inside the cap.

Because the class holds no logic for this, each consumer probably does that combination inline. That is where the gap is. There are several open questions, and nothing settles them in one place:

- Does the first level count as zero steps or one?
- Does a level above 40 still add bonus?
- What is the price when the pet is already at the cap?

Two screens that answer these differently would show one price and charge another.

I want the class to own the formulas next to the numbers they use. It already acts as the single source for these settings, and its header says it holds the pet upgrade tables. A formula that lives beside its base and step is easy to check against them and easy to change together with them.

First I need a level convention. The achievement texts in this class talk about a pet reaching level 5, 15, 30 and 40, and 40 is also `petUpgradeMaxLv`. That suggests levels count from 1 up to 40 rather than from 0. I add a `petUpgradeMinLv` of 1 beside the maximum, so the lower bound is a named setting rather than a literal buried in arithmetic.

A pet at the minimum level has had no upgrades. Its value is therefore the base: "初始" is what the comments call the initial value. Each level above that adds one step. So the value at a level is base plus step times (level minus petUpgradeMinLv).

I considered two other shapes:

- A precomputed per-level table, like `censorshipBgIndex`. It would have to be regenerated whenever a base or step changes, and it would duplicate 40 entries for each of four values. Since the settings are already expressed as base plus step, computing from them keeps one source of truth.
- One generic helper that takes base and step as parameters. That would push knowledge of which pair goes together back onto the caller, which is exactly what I want to remove.

So the plan is one small named function per quantity, each placed directly after the fields it reads.

Clamping is shared. `ClampPetLevel` pins any level into petUpgradeMinLv..petUpgradeMaxLv, and `GetPetUpgradeSteps` returns the clamped level minus the minimum. Every per-level function goes through the steps helper. That way a level of 0 from an uninitialised pet, or 55 from corrupted saved data, cannot produce a bonus below the base or beyond the cap.

Clamping is the right choice here, rather than throwing. These values feed display and gameplay. A saturated value is a sane answer, while an exception in the middle of a battle scene is not.

The three bonus functions are then one-liners:

- `GetPetAttackUpgrade` returns base_petAttackUpgrade plus add_petAttackUpgrade times the steps.
- `GetPetSpeedUpgrade` does the same with the speed pair.
- `GetPetSuperSceneDuration` does the same with the super scene pair.

All three return float, because the steps are floats and the int base simply widens.

With the current numbers:

- At level 1 the attack bonus is 0, the speed bonus is 0 and the duration is 15.
- At level 2 they are 0.005, 0.01 and 15.5.
- At level 40 they are 0.005 × 39, about 0.195, then 0.39, and 15 + 0.5 × 39 = 34.5.
- A level of 45 gives the same as 40, and a level of 0 gives the same as 1.

The price needs more care, because it describes a transition rather than a state. I define `GetPetUpgradeGold(level)` as the gold to go from that level to the next. At level 1 it is 250, at level 2 it is 275, and at level 39 it is 250 + 25 × 38 = 1200.

At the cap there is no next level, so some value has to stand for "no upgrade". I return 0 and document that. Alongside it I add `CanUpgradePet(level)`, which compares the clamped level against `petUpgradeMaxLv`, so callers have an explicit check. A caller that disables the upgrade button should use that check rather than test the price for zero.

I prefer returning 0 over returning -1. A negative price that leaks into a gold subtraction would hand the player money. A zero that leaks only does nothing, and the check makes the real intent visible anyway.

Shops often want "cost to reach level N" as well, for example to show the total price of maxing a pet. `GetPetUpgradeTotalGold(fromLevel, toLevel)` clamps both ends and sums `GetPetUpgradeGold` for each level from `from` up to but not including `to`. Every level in that loop is strictly below the cap, so no zero from the capped case slips into the sum. When the target is not above the start, the loop does not run and the total is 0.

`GetPetUpgradeGoldToMax` is just the total from a level to `petUpgradeMaxLv`. Worked through, 1 to 40 is 39 × 250 plus 25 × (0 + 1 + … + 38) = 9750 + 25 × 741 = 28275. Going from 39 to 40 costs 1200, and from 40 to 40 costs 0.

A loop is preferable to the closed-form arithmetic-series formula here. With at most 39 iterations the cost is nothing. The loop also stays correct if the per-level price rule in `GetPetUpgradeGold` ever changes shape, because it reuses that function instead of restating its formula.

Nothing existing changes:

- All of the fields keep their names, types and values.
- The achievement arrays, the sign-in arrays and the scene state are untouched, so every read of the achievement tables elsewhere in the program still compiles and returns the same entries.
- The new members are static, like everything else here, because the class is never instantiated for this data.

The only other change is the header comment. Right now it describes the tables in this class purely as parallel arrays read by index. That would no longer be the whole truth, so I extend it to say that the pet upgrade values are derived per level from a base and a step, with the level clamped.

One open point is whether existing callers store the pet level starting from 1. If some part of the game counts from 0, that caller should still get the initial values, because a level of 0 clamps to 1. However, it would then see level 40 as one upgrade short of the cap. That is worth checking when callers start using these helpers.

A test should pin down:

- the base values at petUpgradeMinLv;
- one step at level 2;
- the capped values at petUpgradeMaxLv and above it;
- the clamping of 0 and negative levels to the base;
- `CanUpgradePet` being true at 39 and false at 40;
- `GetPetUpgradeGold` returning 250, 275 and 1200 at levels 1, 2 and 39, and 0 at 40;
- `GetPetUpgradeTotalGold` returning 0 when the two levels are equal or reversed;
- `GetPetUpgradeGoldToMax(1)` equal to 28275.

Float comparisons for the bonuses should use a tolerance, since 0.005f multiplied by 39 is not exactly 0.195.

@@ -4,7 +4,9 @@
  * fixed tables for sign-in rewards, achievements, pet upgrades and level backgrounds. The class is
  * not a MonoBehaviour, so these values last for the whole run and survive scene loads. Components
  * such as ChinaMobileMM and tornadoControl read and write them directly. The tables are parallel
- * arrays read by index, and each group has equal lengths.
+ * arrays read by index, and each group has equal lengths. Pet upgrade values are not tabled:
+ * they are derived per level from a base and a step value, and the helpers next to those
+ * fields compute them with the level clamped to the allowed range.
  */
 using UnityEngine;
 using System.Collections;
@@ -220,19 +222,107 @@
 
 	//宠物增强升级系统
 	public static int petUpgradeMaxLv = 40;					//宠物最大升级值
+	public static int petUpgradeMinLv = 1;					//宠物初始等级
+
+	/// <summary>
+	/// Clamps a pet level into the range petUpgradeMinLv to petUpgradeMaxLv. Every per-level
+	/// helper below goes through this, so a level of 0 or one read past the cap never yields a
+	/// bonus or price outside the upgrade range.
+	/// </summary>
+	public static int ClampPetLevel(int level) {
+		if (level < petUpgradeMinLv) {
+			return petUpgradeMinLv;
+		}
+		if (level > petUpgradeMaxLv) {
+			return petUpgradeMaxLv;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Number of upgrades a pet at the given level has received; 0 at petUpgradeMinLv and
+	/// petUpgradeMaxLv - petUpgradeMinLv at the cap.
+	/// </summary>
+	public static int GetPetUpgradeSteps(int level) {
+		return ClampPetLevel(level) - petUpgradeMinLv;
+	}
 	//宠物攻击力加成
 	public static int base_petAttackUpgrade = 0;			//初始宠物攻击力加成值
 	public static float add_petAttackUpgrade = 0.005f;		//每级增加的宠物攻击值加成
+
+	/// <summary>
+	/// Attack bonus of a pet at the given level: base_petAttackUpgrade plus one
+	/// add_petAttackUpgrade per upgrade step. The level is clamped first.
+	/// </summary>
+	public static float GetPetAttackUpgrade(int level) {
+		return base_petAttackUpgrade + add_petAttackUpgrade * GetPetUpgradeSteps(level);
+	}
 	//宠物速度加成
 	public static int base_petSpeedUpgrade = 0;				//初始宠物速度加成值
 	public static float add_petSpeedUpgrade = 0.01f;		//每级增加的宠物速度加成
+
+	/// <summary>
+	/// Speed bonus of a pet at the given level: base_petSpeedUpgrade plus one
+	/// add_petSpeedUpgrade per upgrade step. The level is clamped first.
+	/// </summary>
+	public static float GetPetSpeedUpgrade(int level) {
+		return base_petSpeedUpgrade + add_petSpeedUpgrade * GetPetUpgradeSteps(level);
+	}
 	//宠物闪电加成持续时间
 	public static int base_petSuperSceneUpgrade = 15;		//初始宠物闪电加成持续时间
 	public static float add_petSuperSceneUpgrade = 0.5f;	//每级增加的宠物超级场景加成持续时间
 
+	/// <summary>
+	/// Lightning (super scene) duration of a pet at the given level: base_petSuperSceneUpgrade
+	/// plus one add_petSuperSceneUpgrade per upgrade step. The level is clamped first.
+	/// </summary>
+	public static float GetPetSuperSceneDuration(int level) {
+		return base_petSuperSceneUpgrade + add_petSuperSceneUpgrade * GetPetUpgradeSteps(level);
+	}
+
 	//宠物升级基础价格
 	public static int base_petUpgradeGold = 250;			//初始升级价格
 	public static int add_petUpgradeGold = 25;				//每级增加的价格值
+
+	/// <summary>
+	/// True while a pet at the given level is below petUpgradeMaxLv and can still be upgraded.
+	/// </summary>
+	public static bool CanUpgradePet(int level) {
+		return ClampPetLevel(level) < petUpgradeMaxLv;
+	}
+
+	/// <summary>
+	/// Gold needed to upgrade a pet from the given level to the next one: base_petUpgradeGold
+	/// plus one add_petUpgradeGold per upgrade step already taken. Returns 0 when the pet is
+	/// already at petUpgradeMaxLv, since no further upgrade exists; check CanUpgradePet first.
+	/// </summary>
+	public static int GetPetUpgradeGold(int level) {
+		if (!CanUpgradePet(level)) {
+			return 0;
+		}
+		return base_petUpgradeGold + add_petUpgradeGold * GetPetUpgradeSteps(level);
+	}
+
+	/// <summary>
+	/// Total gold to take a pet from fromLevel up to toLevel, one upgrade at a time. Both levels
+	/// are clamped; returns 0 when toLevel is not above fromLevel.
+	/// </summary>
+	public static int GetPetUpgradeTotalGold(int fromLevel, int toLevel) {
+		int from = ClampPetLevel(fromLevel);
+		int to = ClampPetLevel(toLevel);
+		int total = 0;
+		for (int lv = from; lv < to; lv++) {
+			total += GetPetUpgradeGold(lv);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Total gold to take a pet from the given level up to petUpgradeMaxLv; 0 at the cap.
+	/// </summary>
+	public static int GetPetUpgradeGoldToMax(int level) {
+		return GetPetUpgradeTotalGold(level, petUpgradeMaxLv);
+	}
 
 
 	/// <summary>
